When a line is taken off an order and the order is saved, the line is only marked Deactivated in the database. After that the order object offers no way back to it: its fetch reads Active lines only, so a line removed by mistake has to be typed in again as a new one. Let a caller see which stored lines of an order have been removed, and put a chosen one back so that the next save makes it Active again under its existing ID. Asking for a line that is not among the removed ones should fail clearly. Fetching and saving as they work today must not change.

Removal of an order line is a soft delete. At save time, UpdateEntitiesRemovedFromCollection receives the current list, the remembered IDs and RecordStatus.Deactivated, so a line whose ID is in the snapshot but no longer in the list only has its status changed. The row and its ID survive. The reading side does not take advantage of that: FetchOrderDetailsChildren passes a fixed RecordStatus.Active to FetchChildrenWithParents, so once a removal is saved the order can never load that line again.

Take an order with stored lines 1, 2 and 3. The user drops 2 and saves, and line 2 becomes Deactivated. Under the present lines every later fetch gives 1 and 3. The only remedy through the order is a fresh line with the same contents, which gets a new ID and leaves the old row behind as a dead duplicate. The data needed for an undo is all there, and only a way to reach it is missing.

The query itself is already what I need, apart from the status value. It sorts by the descriptor's column and brings in the other parents of each line, and a list of removed lines needs both just as much, since someone choosing what to restore probably wants to see the product and not a bare key. So I let the existing query body become LoadOrderDetailsChildren, which takes the status and returns the list without touching OrderDetailsChildren. FetchOrderDetailsChildren then calls it with Active and carries on as before: it replaces the list, sets the parents and takes the snapshot.

I considered loading Active and Deactivated lines together into OrderDetailsChildren and leaving callers to filter. That would be wrong for existing code. The order details page binds its grid straight to that list and later saves the order, so removed lines would appear there as if they were live. Removed lines have to come back as a separate list, and that is what FetchRemovedOrderDetailsChildren returns.

For putting a line back, I take an ID and not an entity. With an entity, a caller could hand in a line that belongs to another order, and I would have to check for that separately. With an ID, RestoreOrderDetailsChild looks only among the removed lines read for this order, so a foreign or unknown ID is simply not found and raises InvalidOperationException. The cost is one more query per restore, which is acceptable for an action a person takes now and then.

With the example above, FetchRemovedOrderDetailsChildren gives line 2. Restoring 2 sets its status to Active and appends it, so the list holds 1, 3, 2 while the snapshot is still 1, 3. On save, the list is stored, both snapshot IDs are found in it, so nothing is deactivated, and the new snapshot becomes 1, 3, 2. Restoring 7, which the order never had, throws and leaves the list as it was.

I deliberately leave the snapshot alone when restoring. If the user restores line 2 and then takes it off again before saving, 2 is in neither the list nor the snapshot, and its row just stays Deactivated, which is correct. Adding the ID early would only cause a pointless update.

Between restore and save the database still says Deactivated, so a plain query would offer line 2 again, and a second restore would append a second copy with the same ID. I therefore drop from the removed list anything whose ID is already in OrderDetailsChildren, which makes the second restore fail as not found. The opposite case is a line taken off the list but not yet saved: it is still Active in the database, so it is not reported as removed. I state that in the summary, because a caller could reasonably expect otherwise. A new order has no stored lines and gets an empty list without a query.

Restoring does not load the active lines by itself. A fetch replaces the whole list, and triggering one from inside a restore could throw away unsaved edits. The reverse also holds: a fetch made after a restore but before the save discards the restored line, so the summary tells callers to load the list first. A page that fetches with the Children scope already does so.

Tests should pin down the round trip: save three lines, remove one, save, see exactly that one as removed, restore it, save, and find all three after a fresh fetch with the restored line under its old ID. Beyond that I want a double restore and an unknown ID to throw without altering the list, a new order to report nothing removed, and an ordinary fetch to keep returning Active lines only. It still has to be checked that SaveCollection writes a changed status on an existing row, as it presumably does for any other edited field.

@@ -3,8 +3,10 @@
  * deactivation, validation and handling of its order-detail children. Fetch loads the row through
  * a data access object and, if the detail level asks, the children. Save writes the row and then
  * the children, passing the child IDs remembered at the last fetch or save so that children no
- * longer in the list can get Deactivated status. Children load lazily, and one connection provider
- * is cached in a field that is not serialized and is rebuilt when it is missing or disposed.
+ * longer in the list can get Deactivated status. Children deactivated in this way can be listed
+ * and put back into the order, and the next save stores them as Active. Children load lazily, and
+ * one connection provider is cached in a field that is not serialized and is rebuilt when it is
+ * missing or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +271,11 @@
 			oldOrderDetailsChildrenIDs = ArrayUtil.ToArray<int, OrderDetailsEntity>(OrderDetailsChildren, child => child.Id);
 		}
 
-		[Remoteable]
-		public virtual void FetchOrderDetailsChildren()
+		/// <summary>
+		/// Reads the stored children of this order that have the given status. It does not change
+		/// OrderDetailsChildren.
+		/// </summary>
+		protected virtual List<OrderDetailsEntity> LoadOrderDetailsChildren(RecordStatus status)
 		{
 			var dao = DAL.GetDao(this, _ConnectionProvider);
 			var orderByDbColumn = OrderDetailsMeta.Instance.Columns.GetByPropertyName(OrderDetailsEntityDescriptor.Instance.Fields.OrderByPropertyName);
@@ -279,10 +284,17 @@
 			var relationsToOtherParents = ArrayUtil.Except<DbRelation>(OrderDetailsMeta.Instance.ForeignKeys,
 				OrderDetailsMeta.Instance.FK_Orderid);
 
-			// Loads only Active children, sorted by the column mapped from the descriptor's
-			// order-by property. The whole list is replaced, so any unsaved edits in it are lost.
-			OrderDetailsChildren = dao.FetchChildrenWithParents<List<OrderDetailsEntity>>(OrderDetailsMeta.Instance.FK_Orderid, orderByDbColumn, 
-				OrderDetailsMeta.Instance.Status, RecordStatus.Active, relationsToOtherParents);
+			// Sorted by the column mapped from the descriptor's order-by property.
+			return dao.FetchChildrenWithParents<List<OrderDetailsEntity>>(OrderDetailsMeta.Instance.FK_Orderid, orderByDbColumn,
+				OrderDetailsMeta.Instance.Status, status, relationsToOtherParents);
+		}
+
+		[Remoteable]
+		public virtual void FetchOrderDetailsChildren()
+		{
+			// Loads only Active children. The whole list is replaced, so any unsaved edits in it
+			// are lost.
+			OrderDetailsChildren = LoadOrderDetailsChildren(RecordStatus.Active);
 
 			OrderDetailsChildren.SetParents(OrderDetailsMeta.Instance.FK_Orderid, this, true);
 
@@ -348,7 +360,9 @@
 
 			// Children whose IDs are in the snapshot but are no longer in the list are passed here
 			// with Deactivated status. For example, with a snapshot of 1, 2, 3 and a list holding
-			// 1 and 3, child 2 is updated.
+			// 1 and 3, child 2 is updated. A child put back by RestoreOrderDetailsChild is in the
+			// list but not in the snapshot: SaveCollection above stores it, and it joins the
+			// snapshot below.
 			dao.UpdateEntitiesRemovedFromCollection(OrderDetailsChildren, oldOrderDetailsChildrenIDs, OrderDetailsMeta.Instance.Status, RecordStatus.Deactivated);
 
 			SetOldOrderDetailsChildrenIDs();//keeps track of deleted children
@@ -371,6 +385,45 @@
 		}
 
 		#endregion
+
+		#region Restoring of removed children
+
+		/// <summary>
+		/// Returns the children of this order that are stored as Deactivated. A child taken off
+		/// OrderDetailsChildren but not saved yet is still Active in the database, so it is not returned.
+		/// </summary>
+		[Remoteable]
+		public virtual List<OrderDetailsEntity> FetchRemovedOrderDetailsChildren()
+		{
+			// New orders have no stored children, so there is nothing to read.
+			if (IsNew) return new List<OrderDetailsEntity>();
+
+			List<OrderDetailsEntity> removed = LoadOrderDetailsChildren(RecordStatus.Deactivated);
+
+			// A restored child stays Deactivated in the database until the next save, but it is
+			// already back in the list, so it is left out here.
+			removed.RemoveAll(child => OrderDetailsChildren.Exists(current => current.Id == child.Id));
+
+			removed.SetParents(OrderDetailsMeta.Instance.FK_Orderid, this, true);
+			return removed;
+		}
+
+		/// <summary>
+		/// Puts a removed child back into OrderDetailsChildren as Active; Save then stores it. Load the
+		/// children before calling this, because a later fetch replaces the list.
+		/// </summary>
+		public virtual OrderDetailsEntity RestoreOrderDetailsChild(int childId)
+		{
+			OrderDetailsEntity child = FetchRemovedOrderDetailsChildren().Find(item => item.Id == childId);
+			if (child == null) throw new InvalidOperationException("Order detail is not among the removed children of this order.");
+
+			child.Status = RecordStatus.Active;
+			OrderDetailsChildren.Add(child);
+			return child;
+		}
+
+		#endregion
+
 		#region Methods for creation and assignment of new children
 
 		public virtual OrderDetailsEntity NewOrderDetailsChild()
